In day-only mode the tick list holds the start of every business day in the range, however long the range is. A chart covering months or years therefore gets far more day ticks than an axis can use, and callers have no way to ask for fewer. Let callers of GetTickValues and GenerateTickValues choose to have only the first business day of each week, month or year marked, with weeks starting on Monday. GetTickValues should still give a tick before the visible start. Existing calls and intraday ticks must stay as they are.

In day-only mode, GenerateTickValues puts closeDate into the list whenever it lies between minDate and maxDate, and then moves closeDate on to nextCloseDate. Nothing in that condition looks at how many ticks come out. ticksCount does not help either: it goes only to GenerateIntradayTicks, so a caller who passes a small count together with onlyDayTicks still gets every business day in range.

That is fine for a couple of weeks and poor for anything longer. Skipping every nth entry afterwards is a bad remedy for a caller, because the surviving ticks land on arbitrary dates that shift as the chart scrolls. A date axis wants anchors such as the start of a week, a month or a year, and finding those correctly needs the business calendar that this helper already holds.

So I want an explicit choice of spacing, with the single day as its default. I could instead make ticksCount thin the day ticks, but that would change results for present callers. DiscontinuousTickCalculator calls GenerateTickValues with four arguments, passing its detail level as the count, and it must keep getting what it gets now. A trailing optional parameter leaves that call compiling and keeps its behaviour. I nest the enum in the helper because it means nothing apart from these two methods.

The rule for a wider interval is that a day is marked when it is the first business day of its own interval. Testing for a plain date, Monday or the first of the month, would be wrong here, since those dates may fall in a gap. I take the calendar start of the interval, let GetFirstDayStart carry it to the first business moment at or after that midnight, and check whether this lands on the same day as closeDate. If Monday 21 April 2025 is a holiday, Tuesday the 22nd is marked, because the interval start of Monday resolves to Tuesday.

I compare dates rather than exact moments. closeDate is reached by repeatedly adding business time, and an offset summed that way might carry a little rounding. Only the day matters for the question being asked, so there is no reason to let a tiny difference in the time of day lose a whole month's tick.

GetTickValues needs its own attention. It moves the range start back one trading day so that a tick before the visible start can be placed. For months or years one day is almost never enough: the start of the current month may lie weeks earlier. For these intervals I therefore take the moved-back date and go on to the first business moment of the interval that contains it. Starting from the moved-back date rather than from range.Min matters when the visible start is itself the opening of a month, because the tick before it then belongs to the previous month. The price is that now and then two ticks precede the visible start, which is harmless given that the method already reaches outside the range on purpose.

Take a calendar with one session from 9:00 to 17:00, Monday to Friday, no holidays, and a range from Friday 14 March 2025 10:00 to Friday 9 May 2025 17:00. Today GetTickValues with onlyDayTicks starts from 13 March 10:00, drops the 13 March opening at 9:00 as too early, and returns 41 ticks, from 14 March 9:00 to 9 May 9:00. With the default spacing that stays exactly so.

With the monthly spacing, the start goes from 13 March 10:00 to the first business moment of March. The 1st is a Saturday, so that is Monday 3 March 9:00. The result is three ticks: 3 March, 1 April and 1 May, each at 9:00. Calling GenerateTickValues directly on the same range gives only 1 April and 1 May, since that method respects the range as handed in. A direct call over a range that contains no month opening returns an empty list; that follows from the request, and callers choosing a wide interval for a short range should expect it.

Intraday mode ignores the new choice. Its branch comes first and is untouched, and the extra move of the range start requires onlyDayTicks as well as an interval wider than a day. Without that condition, an intraday call that also named a month would fill weeks of invisible time with ticks.

For the week I use Monday as day zero. DayOfWeek numbers Sunday as 0, so adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. Subtracting that many days cannot run below DateTime.MinValue, because 1 January of year 1 is itself a Monday. A culture-dependent first day of the week would make tick positions differ between machines, which I prefer to avoid. An undefined enum value throws ArgumentOutOfRangeException rather than silently behaving like some other interval.

The cost is modest. For the default the new check returns at once and makes no calendar call. For wider intervals there is one extra lookup per business day inside the range, as the bounds are tested first. I could remember the last interval seen and save most of those lookups, but that would be one more running value in a loop that already carries closeDate, and the first day would need the lookup regardless.

Tests should pin down the March to May example for both the daily and the monthly spacing, through both entry points. Beyond that I want a week whose Monday is a gap, a year whose 1 January is a gap, and a visible start lying exactly on a month's opening, where the previous month's tick must appear. One more case should confirm that intraday results are identical whichever interval is passed. The comment at the top of the file also has to change, since it says that each kept day adds its start, which holds only for the daily spacing.

@@ -3,8 +3,10 @@
  * GetTickValues moves the range start back one business day and hands the range to
  * GenerateTickValues. That method walks calendar days, skips gap days, and keeps a running day
  * start that moves ahead one business day for each day kept. Each kept day adds either its start
- * or the ticks inside it, as doubles. FormatLabel and GetBusinessHoursRatio work from the same
- * calendar but are not called here.
+ * or the ticks inside it, as doubles. Day starts can be thinned to the first business day of each
+ * week, month or year; GetTickValues then moves the range start back to the start of such an
+ * interval. FormatLabel and GetBusinessHoursRatio work from the same calendar but are not called
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,32 @@
 
 internal class CalendarTickHelper
 {
-    public static IList<double> GetTickValues(IDiscontinuousDateTimeCalendar calendar, IRange range, int ticksCount, bool onlyDayTicks)
+    // Selects which business days get a tick when only day ticks are asked for: every one, or just
+    // the first one of each week (from Monday), month or year.
+    public enum DayTickInterval
     {
-        var minDate = GetPreviousDayStart(calendar, range.Min.ToDateTime()); var maxDate = range.Max.ToDateTime(); var dateRange = new DateRange(minDate, maxDate);
-        // Day or intraday ticks are produced as the onlyDayTicks argument selects. The range
-        // start is first moved back one trading day so a tick before the visible start can be
-        // placed.
-        return GenerateTickValues(calendar, dateRange, ticksCount, onlyDayTicks);
+        Day,
+        Week,
+        Month,
+        Year
     }
 
-    public static IList<double> GenerateTickValues(IDiscontinuousDateTimeCalendar calendar, IRange range, int ticksCount, bool onlyDayTicks)
+    public static IList<double> GetTickValues(IDiscontinuousDateTimeCalendar calendar, IRange range, int ticksCount, bool onlyDayTicks, DayTickInterval dayTickInterval = DayTickInterval.Day)
+    {
+        // The range start is first moved back one trading day so a tick before the visible start
+        // can be placed. A week, month or year may have begun long before that day, so for those
+        // intervals the start goes on to the first business moment of the one it falls in.
+        var minDate = GetPreviousDayStart(calendar, range.Min.ToDateTime());
+        if (onlyDayTicks && dayTickInterval != DayTickInterval.Day)
+            minDate = GetFirstDayStart(calendar, GetIntervalStart(minDate, dayTickInterval));
+
+        var maxDate = range.Max.ToDateTime(); var dateRange = new DateRange(minDate, maxDate);
+        // Day or intraday ticks are produced as the onlyDayTicks argument selects.
+        return GenerateTickValues(calendar, dateRange, ticksCount, onlyDayTicks, dayTickInterval);
+    }
+
+    // dayTickInterval thins day ticks only; intraday ticks are the same whatever it is.
+    public static IList<double> GenerateTickValues(IDiscontinuousDateTimeCalendar calendar, IRange range, int ticksCount, bool onlyDayTicks, DayTickInterval dayTickInterval = DayTickInterval.Day)
     {
         // closeDate is the first business moment at or after midnight of minDate.
         var points = new List<double>(); var minDate = range.Min.ToDateTime(); var closeDate = GetFirstDayStart(calendar, minDate); var maxDate = range.Max.ToDateTime();
@@ -36,10 +54,10 @@
                 // an offset in business time rather than clock time.
                 var nextCloseDate = GetNextDayStart(calendar, closeDate);
                 // Intraday mode fills the span from closeDate to nextCloseDate; day mode drops any
-                // day start outside the range.
+                // day start outside the range and any that does not open a dayTickInterval.
                 if (!onlyDayTicks)
                     points.AddRange(GenerateIntradayTicks(calendar, range, nextCloseDate, closeDate, ticksCount));
-                else if (closeDate >= minDate && closeDate <= maxDate)
+                else if (closeDate >= minDate && closeDate <= maxDate && IsFirstDayOfInterval(calendar, closeDate, dayTickInterval))
                     points.Add(closeDate.ToDouble());
                 closeDate = nextCloseDate;
                 // Stopping here keeps AddDays(1) from running past DateTime.MaxValue, which would
@@ -63,6 +81,17 @@
     private static DateTime GetFirstDayStart(IDiscontinuousDateTimeCalendar calendar, DateTime date)
     {
         return calendar.GetClosestBiggerDate(date.Date);
+    }
+
+    private static bool IsFirstDayOfInterval(IDiscontinuousDateTimeCalendar calendar, DateTime dayStart, DayTickInterval dayTickInterval)
+    {
+        if (dayTickInterval == DayTickInterval.Day)
+            return true;
+
+        // The interval may open with gap days, so its first business day is looked up. Only the
+        // days are compared, as dayStart is reached by adding up business time.
+        var firstDayStart = GetFirstDayStart(calendar, GetIntervalStart(dayStart, dayTickInterval));
+        return firstDayStart.Date == dayStart.Date;
     }
 
     private static DateTime GetNextDayStart(IDiscontinuousDateTimeCalendar calendar, DateTime date)
@@ -120,4 +149,23 @@
 
         return ticks;
     }
+
+    private static DateTime GetIntervalStart(DateTime date, DayTickInterval dayTickInterval)
+    {
+        // This is the plain calendar start, which may itself lie in a gap.
+        switch (dayTickInterval)
+        {
+            case DayTickInterval.Day:
+                return date.Date;
+            case DayTickInterval.Week:
+                // DayOfWeek counts from Sunday; the shift by 6 makes Monday day zero.
+                return date.Date.AddDays(-(((int) date.DayOfWeek + 6)%7));
+            case DayTickInterval.Month:
+                return new DateTime(date.Year, date.Month, 1);
+            case DayTickInterval.Year:
+                return new DateTime(date.Year, 1, 1);
+            default:
+                throw new ArgumentOutOfRangeException("dayTickInterval");
+        }
+    }
 }
